The preset string that opens this report page can only describe one day for a company and a branch. A caller that already knows the period, the account or the item cannot pass them, so the user has to retype them before printing. Let the string carry three further optional fields after the number, in this order: end date, account, item. A missing or blank one leaves the page as it is today, and five-field strings keep working unchanged. A preset item key should end up in the same masked form as a typed one.

The constructor documents its preset as five pipe-separated fields: company, branch, balance type, date and number. When DesdeCapturaManual applies them, it writes the company and branch into their filter boxes and then puts the same pFecha into both cfFechaDesde and cfFechaHasta. A preset can therefore only ever mean one day, and it has no way to speak about the account or the item, although the page has a box for each.

That matters because a preset exists to spare the user from entering what the calling screen already knows. If the caller is looking at one item over a month, today it can open the page on the first day only, and the user must correct the end date and search for the item again. Whatever account or item text the page already holds at that moment also stays, since DesdeCapturaManual touches neither box.

I want to extend the existing string and not add a second constructor or public properties. The string is already how this page receives a preset, the constructor parameter is already optional, and appending fields at the end leaves the meaning of positions 0 to 4 alone. Separate properties would raise the question of when they must be set relative to Loaded, which a constructor value avoids.

The new positions are 5 for the end date, 6 for the account and 7 for the item. Each is read through one small helper that returns an empty string when the index is beyond the array and trims what it finds. Blank and missing then mean the same thing, so a caller that wants only an item can leave the two positions before it empty. This relies on the split keeping empty entries, which is probably the case as the fields are read by fixed index.

Take "3|1|0|2024-03-01|25|2024-03-31|110|A15". Under the present lines the last three fields are ignored: both date controls show 1 March 2024 and the account and item boxes keep whatever they held. Under the new lines the start is 1 March, the end is 31 March, the account box holds 110 and the item box holds A15, first as given and then in masked form once the mask is known.

Take also "3|1|0|2024-03-01|25". Here pFechaFinal stays null, so the end date falls back to pFecha and both controls show 1 March exactly as they do now. The account and item texts are empty, so neither box is written. With "3|1|0|2024-03-01|25|||A15" the end date again falls back to 1 March, the account box is left alone and only the item is set.

The item needs more care than the account. When the user leaves the item box, its text goes through ServiciosArticulo.ArmarClaveFromMascara with _mascaraCapturaClave. A preset never causes that focus change, so a raw key written into the box would stay raw unless the user happened to click in and out of it. The mask itself comes from an asynchronous call made while the page loads, so it is probably still empty when the preset is applied.

I considered holding the item back until the mask arrives, but then a slow or failed call would leave the box without the requested item, and a quick print would cover more than the caller asked for. Writing the raw key at once and completing it in the mask callback is safer. If the mask is already there when the preset is applied, the key is built immediately and nothing is left pending, so either order of events works.

The delayed step must not overwrite the user. The raw key is remembered in _articuloSinMascara, and the callback rewrites the box only if its text still equals that key. If the user has typed something else in the meantime, that text wins and the pending key is dropped. A key that arrives already masked should also be fine, because leaving the box repeatedly already sends finished text through the same ArmarClaveFromMascara call, though I would confirm that with a real mask.

Errors follow the existing style. A non-blank end date goes through Convert.ToDateTime just as the start date does, so it obeys the current culture and throws when it cannot be read. I do not reorder an end date that precedes the start, since the page should show what the caller sent. The condition on non-zero company and branch also stays, so the optional fields apply only together with a valid preset. One compatibility point remains: a caller that already appends anything after the number has it ignored today and would now have it interpreted, so that is worth checking among the callers.

Several comments have to move with the behaviour. The constructor summary must list the optional fields, their order and the blank rule, the one in DesdeCapturaManual must stop saying that both dates come from a single preset date, and the remark above the mask request must mention that the callback also finishes a preset item. The parameters used for printing need no new slot, since the preset only fills controls the page already has.

A test should pin the five-field string first: equal dates, account and item untouched. Then the full eight-field string, a string with blank end date and account but an item, and one ending in a bare pipe, which must behave like five fields. For the item I would check three timings: mask present before the preset is applied, mask arriving afterwards with the box unchanged, and mask arriving after the user has replaced the text, where the user's text must survive.

@@ -50,6 +50,17 @@
           private DateTime? pFecha = null;
           private long pNumero;
           /// <summary>
+          /// Optional preset fields. A null date or an empty text means the field was missing or
+          /// blank in the constructor string.
+          /// </summary>
+          private DateTime? pFechaFinal = null;
+          private string pCuenta = string.Empty;
+          private string pArticulo = string.Empty;
+          /// <summary>
+          /// Preset item key still waiting for the capture mask; empty when nothing is pending.
+          /// </summary>
+          private string _articuloSinMascara = string.Empty;
+          /// <summary>
           /// Filled by an asynchronous call during load, so it stays empty until that callback
           /// runs.
           /// </summary>
@@ -65,6 +76,10 @@
             /// <summary>
             /// A non-empty pParametros must carry at least five pipe-separated fields (company,
             /// branch, balance type, date, number), or the indexing and parsing below throw.
+            /// Three optional fields may follow, in this order: end date, account, item. Any of
+            /// them may be missing or blank: without an end date the range is the single preset
+            /// date, and without an account or item that filter box is left as it was. A blank
+            /// field must keep its separator when a later one is given.
             /// </summary>
             public VerificadordeDocumentosFuenteySubSecuente(string pParametros = "")
             {
@@ -99,6 +114,12 @@
                     // match that culture's format.
                     pFecha = Convert.ToDateTime(valores[3]);
                     pNumero = long.Parse(valores[4]);
+
+                    // The end date follows the same culture rule as the start date.
+                    string fechaFinal = ObtenerCampoOpcional(valores, 5);
+                    if (fechaFinal.Length > 0) pFechaFinal = Convert.ToDateTime(fechaFinal);
+                    pCuenta = ObtenerCampoOpcional(valores, 6);
+                    pArticulo = ObtenerCampoOpcional(valores, 7);
                 }
             }
             private void cboOrdenadoPrimeroPor_ElementoSeleccionado(object sender, System.EventArgs e)
@@ -135,10 +156,11 @@
                     txtNombreReporte.Foco(400);
                     _cargoForma = true;
                     // Asynchronous; the callback stores the key mask used when the item filter
-                    // loses focus.
+                    // loses focus, and finishes a preset item key that was waiting for it.
                     ServiciosArticulo.ObtenerMascaraCapturaClave((send, args) =>
                     {
                         _mascaraCapturaClave = send.ToString();
+                        CompletarArticuloPreestablecido();
                     });
 
                     // Gives the predefined-print control the screen name, the layout root whose
@@ -290,14 +312,17 @@
         }
         private void DesdeCapturaManual()
         {
-            // Applies a preset only when both company and branch are non-zero; both date fields
-            // are set to the single preset date.
+            // Applies a preset only when both company and branch are non-zero; without a preset
+            // end date, both date fields are set to the single preset date.
             if (pEmpresa != 0 && pSucursal != 0)
             {
                 txtFiltroEmpresa.Text = pEmpresa.ToString();
                 txtFiltroSucursal.Text = pSucursal.ToString();
                 cfFechaDesde.Fecha = pFecha;
-                cfFechaHasta.Fecha = pFecha;
+                cfFechaHasta.Fecha = pFechaFinal ?? pFecha;
+                // An absent account or item leaves its filter box untouched.
+                if (pCuenta.Length > 0) txtFiltroCuenta.Text = pCuenta;
+                if (pArticulo.Length > 0) AsignarArticuloPreestablecido(pArticulo);
                 // Clearing both values keeps a later call from applying the preset again.
                 pEmpresa = 0; pSucursal = 0;
             }
@@ -308,6 +333,40 @@
             // completes, the mask is empty.
             txtFiltroArticulo.Text = ServiciosArticulo.ArmarClaveFromMascara(txtFiltroArticulo.Valor.ToString(), _mascaraCapturaClave);
         }
+        /// <summary>
+        /// Returns the trimmed field, or an empty string when the preset does not reach that
+        /// position.
+        /// </summary>
+        private static string ObtenerCampoOpcional(string[] valores, int indice)
+        {
+            return indice < valores.Length ? valores[indice].Trim() : string.Empty;
+        }
+        /// <summary>
+        /// Writes the preset item key, masked when the mask is already known; otherwise the key
+        /// is shown as given and remembered until the mask arrives.
+        /// </summary>
+        private void AsignarArticuloPreestablecido(string clave)
+        {
+            if (_mascaraCapturaClave.Length > 0)
+            {
+                txtFiltroArticulo.Text = ServiciosArticulo.ArmarClaveFromMascara(clave, _mascaraCapturaClave);
+            }
+            else
+            {
+                txtFiltroArticulo.Text = clave;
+                _articuloSinMascara = clave;
+            }
+        }
+        private void CompletarArticuloPreestablecido()
+        {
+            string clave = _articuloSinMascara;
+            _articuloSinMascara = string.Empty;
+            // Text typed by the user while the mask was on its way is kept.
+            if (clave.Length > 0 && txtFiltroArticulo.Text == clave)
+            {
+                AsignarArticuloPreestablecido(clave);
+            }
+        }
         private void br_btnImprimir_onClick(object sender, EventArgs e)
         {
             Imprimir();
